While a store page plays its entrance animation, its products are meant to ignore input. But if anything asks the page to enable itself partway through, the products become pressable while still moving. They should stay disabled until the entrance finishes, whoever asks. If the entrance is cancelled instead, an enable request made during it should still take effect, and everything else should behave as it does now.

AnimateIn states the intent in its own comment: elements stay disabled until OnAnimationComplete so they cannot be pressed mid-animation. It calls SetEnabled(false) and starts the animator, but nothing holds that state afterwards. SetEnabled is public and goes straight into its loop over Elements, whatever the animator is doing. The only animation state kept here is _InView, and that is false both during an entrance and after a cancelled one, so it cannot tell the two apart.

Take AnimateIn followed by SetEnabled(true) before the animation ends. Under the present lines the elements are enabled at once, while IsInView still returns false, and OnAnimationComplete then enables them again. Under the new lines the middle call only records that an enable was held back; the elements stay disabled until OnAnimationComplete runs and enables them once. Without a request in the middle, the sequence gives the same result as today.

I considered refusing to enable whenever _InView is false, which would need no new state. That would also block a caller that enables a page which has never been animated, or one whose animation was cancelled, and both work today. A separate _IsEntering flag limits the rule to the time between starting the animator and its completion or cancellation. I set it before _Animator.Start() so that an animator finishing immediately would still clear it in OnAnimationComplete rather than leave it stuck.

Cancellation needs care. Today, AnimateIn, SetEnabled(true), CancelAnimation leaves the elements enabled, and simply ignoring the middle call would leave them disabled for good. So the request is remembered in _EnableHeldBack and honoured by CancelAnimation once the animator has stopped. A restart is different: AnimateIn itself calls CancelAnimation, and the elements should not flick on just before being disabled again, so AnimateIn drops the held request first. A later SetEnabled(false) during the entrance also clears it, because the assignment at the top of SetEnabled is recomputed on every call. That disable still does not outlast the entrance: OnAnimationComplete enables the elements regardless, as it does now. I leave that alone because a popup probably relies on completion to switch the page on.

A test with a fake animator and a fake element should pin down four sequences. Enabling during the entrance must not reach the element until completion, and must then reach it once. Enabling and then cancelling must leave the element enabled with IsInView false. Enabling, disabling and then cancelling must leave it disabled. Enabling and then calling AnimateIn again must send no enable until the second run completes. It is also worth checking that SetEnabled(true) on a page that is not animating still acts immediately. The one thing a caller can notice is the delay during an entrance; any code that deliberately enables a page early would have to be checked, though the comment in AnimateIn says that was never intended.

@@ -84,6 +84,12 @@
 
         private bool _InView;
 
+        // True from the start of the entrance animation until it completes or is cancelled.
+        private bool _IsEntering;
+
+        // True when an enable was asked for during the entrance and has not been applied yet.
+        private bool _EnableHeldBack;
+
         public StorePage(ParsedPackage package) : base(package)
         {
             Elements = GetAll<IStoreElement>();
@@ -120,19 +126,29 @@
 
         public void AnimateIn()
         {
+            // A restart disables the elements again, so an enable held back by the previous run
+            // is dropped rather than applied by CancelAnimation.
+            _EnableHeldBack = false;
             // Cancelling first clears the in-view flag and stops any animation already running
             // before it restarts.
             CancelAnimation();
-            // Elements stay disabled until OnAnimationComplete, so they cannot be pressed
-            // mid-animation.
+            // Elements stay disabled until the entrance completes or is cancelled, so they cannot
+            // be pressed mid-animation.
             SetEnabled(false);
+            // Set before Start, so that an animation which ends at once still clears it.
+            _IsEntering = true;
             _Animator.Start();
         }
 
         public void CancelAnimation()
         {
             _InView = false;
+            _IsEntering = false;
             _Animator.Stop();
+
+            // No completion will follow, so an enable asked for during the entrance is due now.
+            if (_EnableHeldBack)
+                SetEnabled(true);
         }
 
         public bool IsInView()
@@ -143,11 +159,19 @@
         public void OnAnimationComplete()
         {
             _InView = true;
+            _IsEntering = false;
             SetEnabled(true);
         }
 
+        /// <summary>
+        /// Disabling acts at once. Enabling during the entrance animation waits until it ends.
+        /// </summary>
         public void SetEnabled(bool toEnable)
         {
+            _EnableHeldBack = toEnable && _IsEntering;
+            if (_EnableHeldBack)
+                return;
+
             foreach (var element in Elements)
             {
                 // Registration follows the enabled state, so the press sound plays only while
